The folder wipe's progress percentage does not match what the walk actually does. Links that sit inside a folder are counted in the total, but they are deleted without ever being reported, so a folder containing links finishes short of 100. If any subfolder cannot be listed, the whole folder counts as zero files and the percentage shoots far past 100. Files under linked subfolders are probably counted too, although the walk never enters those folders. The total should count exactly what the walk processes. Each deleted link should also be reported through the progress callback, like a wiped file.

CountFiles sizes each folder with one call: Directory.GetFiles with SearchOption.AllDirectories, wrapped in a try whose catch swallows everything. WipeDirectoryAsync walks the tree by hand instead. It lists one folder's own files and wipes them, lists the subfolders, deletes any subfolder that has a LinkTarget rather than entering it, and recurses into the rest. A file with a LinkTarget is deleted and skipped with continue, so it never reaches WipeFileAsync and its callback. The total and the walk therefore follow two different rules, and the percentage shows the mismatch.

The mismatch has three visible effects. First, link files count toward totalFiles but never increment currentProcessed. Take a folder with 8 plain files and 2 file links: the total is 10, and the last report says 80. Second, the recursive GetFiles stops at the first subfolder it may not read, and the catch then discards the count for the whole tree. Take a folder with 40 files and one locked subfolder: the count is 0, CountFiles returns its floor of 1, and the reports run 100, 200, up to 4000. Third, the recursive enumeration probably descends into junctions and directory symlinks as well, which adds files the walk deliberately leaves alone.

The root cause is that the count does not follow the walk's rules. I will make CountFiles delegate each folder to a small recursive counter that uses the same rules. It adds the folder's own files from Directory.GetFiles, links included, because the walk now counts links as processed. It lists the subfolders with Directory.GetDirectories and skips any whose DirectoryInfo has a LinkTarget. It recurses into the others. Failures are contained per folder. If the file listing fails, that folder adds nothing. If the subfolder listing fails, it returns what it has so far. So one locked subfolder no longer zeroes out its siblings. The top-level folder is not checked for a link. WipePathsAsync hands a top-level folder to WipeDirectoryAsync without checking it for a link, so the walk enters it, and the count must enter it too.

I considered going the other way: leave links out of the total and leave the link branch silent. But then the user gets no sign that a link was removed. The walk already says what it does, "A link is deleted as it is". Reporting that path through the callback makes the log complete and keeps the total simple. So the link branch in WipeDirectoryAsync will increment currentProcessed after File.Delete. It will then call progressCallback with the same percentage formula as the wipe lambda, passing the link's path. Callers will see one more callback per link, carrying that link's path. This is the only change they can notice apart from the corrected numbers.

Linked subfolders get no report. They were never in the new total, so reporting them would overshoot. The top-level paths in WipePathsAsync are unchanged: a single file still counts as one and is reported by the existing lambda.

Some cases remain open. A file that disappears between counting and wiping still hits the FileNotFoundException branch of WipeFileAsync uncounted, so the result can still land a little under 100. That matches the existing comment that the total is taken once and may drift. A locked subfolder still makes WipeDirectoryAsync throw when it reaches that folder, because only DirectoryNotFoundException is caught there. The change leaves that behaviour alone. The percentages up to that point are now correct: with the 40 files, the reports run 2, 5 and so on up to 100 before the throw. Reading LinkTarget on a subfolder during the count sits in its own try, so an odd entry is skipped rather than ending the count.

The CountFiles summary says an unreadable folder adds nothing. That is now true per folder rather than per tree, so I will reword it and describe the new counter's rules. The floor of 1 in CountFiles stays, as the guard against division by zero.

A test should build a folder with regular files and a symbolic link to a file. It should assert that the last reported percentage is 100, and that one report names the link. A second test can put a file link next to a linked subfolder that points at a folder of several files. The highest report must then be exactly 100, never more, and the target folder's files must still exist afterwards. Symlink creation may need privileges on Windows, so these tests may have to skip when the link cannot be created.

@@ -206,7 +206,8 @@
     }
 
     /// <summary>
-    /// Folders are counted recursively, and an unreadable folder adds nothing.
+    /// Folders are counted the way WipeDirectoryAsync walks them: links to folders are not
+    /// followed, and an unreadable subfolder adds nothing while the rest of the tree still counts.
     /// </summary>
     private static int CountFiles(IEnumerable<string> paths)
     {
@@ -216,15 +217,47 @@
             if (File.Exists(p)) count++;
             else if (Directory.Exists(p))
             {
-                try
-                {
-                    count += Directory.GetFiles(p, "*", SearchOption.AllDirectories).Length;
-                }
-                catch { /* Ignore inaccessible directories during count */ }
+                count += CountDirectoryFiles(p);
             }
         }
         // Returns at least 1 so that the progress division never divides by zero.
         return count > 0 ? count : 1;
+    }
+
+    /// <summary>
+    /// Counts this folder's own files, links included, plus those of every subfolder that is not
+    /// itself a link. A folder that cannot be listed adds nothing, but its siblings still count.
+    /// </summary>
+    private static int CountDirectoryFiles(string directoryPath)
+    {
+        int count = 0;
+        try
+        {
+            count += Directory.GetFiles(directoryPath).Length;
+        }
+        catch { /* Ignore inaccessible directories during count */ }
+
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(directoryPath);
+        }
+        catch
+        {
+            return count;
+        }
+
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                // Linked folders are removed, not walked, so their contents are not counted.
+                if (new DirectoryInfo(dir).LinkTarget != null) continue;
+            }
+            catch { continue; }
+            count += CountDirectoryFiles(dir);
+        }
+        return count;
     }
 
     /// <summary>
@@ -255,6 +288,10 @@
             if (new FileInfo(file).LinkTarget != null)
             {
                 File.Delete(file);
+                // The link is part of the total, so it is counted and reported like a wiped file.
+                currentProcessed++;
+                int linkPercent = (int)((double)currentProcessed / totalFiles * 100);
+                progressCallback(linkPercent, file);
                 continue;
             }
 
